When ConfigureAudio fails partway through a change that restarts the microphone, it puts the old settings back but not always the old microphone. With voice activation on, the user can end up with the mode switched on and no capture listening, or with a microphone still prepared with the noise suppression or gain that was just rejected. A failed change in an unchanged session should leave the microphone as it was: old settings, and listening again if voice activation was on. The original error must still reach the caller. The audio engine check and its report should cover a rejected change.

The rollback in ConfigureAudio restores the three plain settings and the speaker, then rebuilds the microphone only under the condition hadTrack && track == null && CanPublish. That is supposed to undo everything the call did, but it covers only one shape of failure. Two others slip through, and both matter most to someone who relies on voice activation rather than a key.

The first is about ordering. The comment on the snapshots says that voice activation is cleared during a restart and restored in the finally block. The finally block runs after the catch block, so a failure that arrives while the flag is still cleared reaches StartTransmit(false) with VoiceActivation false. Elsewhere in the program the capture is closed on the way out when that flag is off, so the rebuild gives a track but most likely no open input. Only afterwards does the flag go back to true, and nothing opens the device for it.

The second is about what the failed attempt leaves behind. If preparing the new microphone gets as far as creating a track and then fails to open the device, track is not null when the rollback looks at it. The present condition is then false and nothing happens. The user is back on the old values of NoiseSuppression and AutomaticGain, but the prepared track probably belongs to the rejected ones, and there may be no input at all. Whether StartTransmit already cleans up after such a failure still has to be checked; the rollback should not depend on it.

Take a concrete case: voice activation is on, a track exists, the gain is flipped from false to true, and the speaker is moved in the same call. Suppose the speaker switch throws after the restart has cleared the flag. Under the present lines AutomaticGain is still false, hadTrack is true and track is null, so StartTransmit(false) runs with VoiceActivation false, and the flag becomes true only later. Under the new lines VoiceActivation is true again before that same call, so the listening capture is asked for along with the track.

Now take the same starting point with no speaker change, where opening the input throws and leaves a track. The present condition evaluates to true && false and the rebuild is skipped. The new lines see needsRestart true and a track present, call ResetMicrophone, find track null, and then call StartTransmit(false) with the old gain and voice activation on. If the failed attempt leaves neither track nor input, the teardown is skipped and only the rebuild runs.

I limit the teardown to needsRestart on purpose. Without a restart, this call has not torn the microphone down, and a speaker failure must not interrupt a capture that is working. I also skip it when both track and input are already null. If the original failure came from the first teardown, for instance while unpublishing, repeating that step could fail again and block a rebuild that goes ahead today.

The teardown introduces a wait on txLock that the rollback did not have before, and the session can change during it. So the generation and room are compared once the lock is held, before ResetMicrophone touches anything, and again before StartTransmit(false). Without the first comparison a stale rollback could destroy the microphone of a newer session. The lock is released in its own finally block before the rebuild, because StartTransmit probably takes the same lock itself.

One alternative is to call StartTransmit(false) from the finally block once the flag is back. That would run on success too and would mix recovery with cleanup. Another is to widen the condition to cover a missing input, which would reopen the device but keep a track made with the rejected settings. Restoring the flag early and starting from an empty microphone handles both failures with the same calls the class already uses.

Errors keep their current treatment. Anything thrown by the teardown or the rebuild is reported through Status with the existing "Pemulihan mikrofon: " text, and the exception that caused the rollback is the one rethrown. If the teardown itself fails, the rebuild is not attempted in that call; that takes a second, independent failure, and the user is told about it. When hadTrack is false, a leftover track is discarded and nothing is rebuilt, which matches the state before the call.

The pipeline check already flips the gain with voice activation on, so the failing case belongs right after it. A capture factory that throws only while the gain differs from the kept value makes the change fail and lets the rollback succeed. The check should pin down that the call throws, the gain and voice activation are as before, the earlier capture is disposed, and a live one is open. The report gains one entry for this. The speaker failure is not exercised there, since it would need an output that refuses to start, so that path rests on reading the order of the lines.

@@ -249,8 +249,9 @@
         /// <summary>
         /// Applies device and processing settings, one call at a time through audioSettingsLock.
         /// The old values, room and generation are snapshotted so a failure can roll back within
-        /// the same session. A session change during the awaits is reported as an error, and no
-        /// rollback is applied then.
+        /// the same session. The rollback also discards a microphone left over from the rejected
+        /// settings and, with voice activation on, reopens the listening capture. A session change
+        /// during the awaits is reported as an error, and no rollback is applied then.
         /// </summary>
         public async Task ConfigureAudio(int microphone, int speaker, bool noise, bool agc, bool prepareMicrophone = true)
         {
@@ -264,7 +265,8 @@
             await audioSettingsLock.WaitAsync();
             var originalRoom = room; var epoch = generation;
             var oldInput = InputDevice; var oldOutput = OutputDevice; var oldNoise = NoiseSuppression; var oldAgc = AutomaticGain;
-            // Voice activation is cleared during a restart and restored in the finally block.
+            // Voice activation is cleared during a restart. The normal path and the rollback both
+            // set it again before preparing the microphone; the finally block covers other exits.
             // hadTrack tells the rollback whether a prepared microphone must be rebuilt.
             var activation = VoiceActivation; var hadTrack = track != null;
             bool needsRestart = RequiresCaptureRestart(microphone, speaker, noise, agc);
@@ -300,13 +302,31 @@
                     InputDevice = oldInput; NoiseSuppression = oldNoise; AutomaticGain = oldAgc;
                     try { if (OutputDevice != oldOutput) SwitchOutput(oldOutput); }
                     catch (Exception ex) { Status?.Invoke("Pemulihan speaker: " + ex.Message); }
-                    // If this call destroyed a prepared track, it is rebuilt with the restored
-                    // settings. A failure is only reported, so the original exception is rethrown.
-                    if (hadTrack && track == null && CanPublish)
-                    {
-                        try { await StartTransmit(false); }
-                        catch (Exception ex) { Status?.Invoke("Pemulihan mikrofon: " + ex.Message); }
-                    }
+                    // StartTransmit(false) keeps a capture open only while voice activation is on,
+                    // so the flag is restored before the microphone is rebuilt, not after.
+                    VoiceActivation = activation;
+                    // A failure below is only reported, so the original exception is rethrown.
+                    try
+                    {
+                        // After a restart, a track or input still present may carry the rejected
+                        // settings. It is torn down so the rebuild starts from nothing.
+                        if (needsRestart && (track != null || input != null))
+                        {
+                            await txLock.WaitAsync();
+                            try
+                            {
+                                // If the session changed during the wait, the newer one keeps its
+                                // microphone.
+                                if (epoch == generation && originalRoom == room) await ResetMicrophone();
+                            }
+                            finally { txLock.Release(); }
+                        }
+                        // A track that was prepared before this call is rebuilt with the restored
+                        // settings.
+                        if (epoch == generation && originalRoom == room && hadTrack && track == null && CanPublish)
+                            await StartTransmit(false);
+                    }
+                    catch (Exception ex) { Status?.Invoke("Pemulihan mikrofon: " + ex.Message); }
                 }
                 throw;
             }
@@ -439,7 +459,8 @@
         /// device and that push-to-talk opens exactly one. Unchanged settings must keep the live
         /// transmit objects. Exactly 600 correctly shaped frames must be sent without drops, and
         /// stopping must release capture while staying connected over repeated cycles. Voice
-        /// activation must keep and restart its listening capture. The report is written before the
+        /// activation must keep and restart its listening capture, and a rejected settings change
+        /// must bring it back with the previous settings. The report is written before the
         /// failure is thrown.
         /// </summary>
         static async Task CheckAudioEnginePipeline(string url)
@@ -572,6 +593,20 @@
                         await voice.ConfigureAudio(voice.InputDevice, voice.OutputDevice, voice.NoiseSuppression, !voice.AutomaticGain);
                         if (!voice.VoiceActivation || voice.input == null || !previousVox.Disposed || fake.Disposed)
                             throw new Exception("VOX processing update did not restore listening capture");
+                        // Opening a capture fails only while the flipped gain is applied, so the
+                        // settings change is rejected and its rollback can open a capture again.
+                        var listening = fake; var keptGain = voice.AutomaticGain;
+                        var openCapture = voice.captureFactoryForTests;
+                        bool rejected = false;
+                        voice.captureFactoryForTests = (device, rate) => voice.AutomaticGain == keptGain
+                            ? openCapture(device, rate)
+                            : throw new InvalidOperationException("Synthetic capture failure");
+                        try { await voice.ConfigureAudio(voice.InputDevice, voice.OutputDevice, voice.NoiseSuppression, !keptGain); }
+                        catch (Exception) { rejected = true; }
+                        voice.captureFactoryForTests = openCapture;
+                        if (!rejected || voice.AutomaticGain != keptGain || !voice.VoiceActivation
+                            || voice.input == null || !listening.Disposed || fake.Disposed)
+                            throw new Exception("Rejected VOX settings did not restore listening capture");
                         var vox = fake;
                         voice.StopTransmit();
                         // With voice activation still on, stopping transmit must keep the
@@ -605,6 +640,7 @@
                             ["pttRestartCycles"] = cycles,
                             ["voxCaptureRetainedUntilDisabled"] = true,
                             ["voxProcessingChangeRestartsListening"] = true,
+                            ["voxRejectedChangeRestoresListening"] = true,
                             ["inputDisposed"] = fake.Disposed,
                             ["sentFrames20ms"] = sent,
                             ["pcmFramesVerifiedExactly"] = checks,
